Reprint keys are grouped only by a region, so code holding a work item key cannot ask whether it belongs to the reprint data and has to keep its own list. Let callers ask that in one place, leaving every existing key unchanged.

The reprint keys are plain string constants, and the only thing that marks them as a group is the region around them. A region means nothing at run time. Code that walks the entries of a work item and wants to treat reprint data separately has to spell out the keys itself, and such a list goes stale as soon as another reprint key appears. The grouping is knowledge that belongs beside the constants, so I want the answer to come from there.

The tempting shortcut is a text test on the key. A prefix test for Reprint accepts ReprintCode and ReprintRequestPath but misses IsReprint and the input and output path format keys, whose names start differently. A search for the word anywhere in the text does better, but it also claims any unrelated key that happens to contain it, such as a made-up "LastReprintError". Comparing against the constants themselves avoids both problems and keeps working if a constant's text ever differs from its name. An exposed array would also do, but callers could modify its contents, and a yes or no answer is all that is needed.

With the present lines, a caller holding "ReprintCode" or "ParentWorkItem" can only compare each against constants one by one. With the new check, "ReprintCode" gives true and "ParentWorkItem" gives false, since the latter belongs to the child work item group. The comparison is ordinal and case-sensitive, so "reprintcode" gives false, which suits keys that are meant to match exactly. A null key equals none of the constants and also gives false, without an exception.

The constants keep their names and texts, so existing entries are unaffected. The opening comment describes only string keys, so it should mention the check as well. A test should pin down true for each of the twelve reprint constants, and false for a child work item key, a differently cased key and a key that merely contains the word. Whoever adds a reprint key later has to extend the check too, and the summary should say so.

@@ -1,6 +1,7 @@
 /*
  * String keys that name values kept on work items, grouped into common fields, reprint data, child
- * work item links and per-print values.
+ * work item links and per-print values. Also holds the check that tells whether a key is one of the
+ * reprint data keys.
  */
 namespace SolriVia
 {
@@ -60,6 +61,26 @@
 		internal const string ReprintPrinterName = "ReprintPrinterName";
 		internal const string ReprintCode = "ReprintCode";
 		internal const string ReprintRequestPath = "ReprintRequestPath";
+
+		/// <summary>
+		/// True when the key is one of the reprint keys above, matched exactly as written. A new
+		/// reprint key must be added here too.
+		/// </summary>
+		internal static bool IsReprintField(string fieldName)
+		{
+			return fieldName == IsReprint
+				|| fieldName == OutputReprintDataPathFormat
+				|| fieldName == InputReprintDataPathFormat
+				|| fieldName == OutputReprintFilePathFormat
+				|| fieldName == ReprintWorkFolder
+				|| fieldName == ReprintGuid
+				|| fieldName == ReprintIndex
+				|| fieldName == ReprintOriginalFileName
+				|| fieldName == ReprintOriginalDateTimeOfPrint
+				|| fieldName == ReprintPrinterName
+				|| fieldName == ReprintCode
+				|| fieldName == ReprintRequestPath;
+		}
 		#endregion
 
 		#region Child Work Items
